Applying or reverting the knowledge base audit migration on SQL Server says nothing about the data it affects. Existing rows silently take a placeholder date of 0001-01-01, and a rollback silently discards recorded removal dates. Whoever runs the migration should be told, for each of the two tables, how many rows are affected in either direction, so that a backfill or a lost removal history is noticed. Schema and data results must stay the same.

The column additions in Up end with a NOT NULL date whose default is new DateTime(1, 1, 1), and the code then goes straight on to the indexes. Rows that already exist therefore hold 0001-01-01, and nothing in the output says how many there are. Down has the same silence at a worse moment: after the last DropIndex it drops the columns, and its own comment admits that audit values are discarded and cannot be recovered by running Up again. An operator learns that only by reading the source.

I want both directions to report a count per table through migrationBuilder.Sql and PRINT. Console.WriteLine inside Up or Down is the obvious alternative, but those methods only build operations: it would run while a script is being generated, and it has no row counts to offer. PRINT runs on the server, at the right point in the sequence, and travels with a generated script. The limit is that it arrives as an informational message, so a script tool normally shows it, while an application that migrates at startup has to listen to the connection's InfoMessage event. I accept that, because the alternative of raising an error would stop a legitimate migration.

In Up the report belongs between the columns and the indexes. At that point every row in either table predates the columns, so a plain COUNT_BIG(*) is the number of placeholder rows and no predicate on the new columns is needed. With 12 rows in KnowledgeBaseCategory and 340 in KnowledgeBase, the present code prints nothing; the new code prints one line giving 12 and one giving 340. Empty tables give 0, which is still useful as confirmation. I build the text with CONCAT because joining a bigint to a string with a plus sign would make SQL Server try to convert the text to a number.

In Down the report has to come before the first DropColumn, since RemovedDate is gone afterwards. I count only rows where RemovedDate is set: those are probably the rows the application treats as deleted, and losing that mark is the most consequential part of the rollback. With 3 such rows in KnowledgeBase, the present code drops them without a word, and the new code first says that 3 rows lose a RemovedDate. This query needs dynamic SQL. SQL Server resolves column names on an existing table when it compiles a batch, so in an idempotent script that is run a second time a direct reference to RemovedDate would fail even though the surrounding guard skips it. Inside EXEC the text is compiled only if it is reached.

The signatures of Up and Down stay as they are, and the new statements only read and print. A message does not prove that the migration was committed, because a later failure can still roll it back. A test against a real SQL Server database should seed both tables, capture InfoMessage while migrating up and then down with some removal dates filled in, and pin the four counts, including a zero. It should also run an idempotent rollback script twice and expect the second run to pass.

@@ -151,6 +151,17 @@
                 nullable: false,
                 defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
 
+            // Report how many existing rows have just received the 0001-01-01 placeholder, so that
+            // whoever applies this migration knows the size of a possible backfill. Every row
+            // present at this point predates the columns, so a plain count is enough. PRINT only
+            // sends an informational message and changes no data.
+            migrationBuilder.Sql(@"
+DECLARE @categoryRows bigint = (SELECT COUNT_BIG(*) FROM [KnowledgeBaseCategory]);
+DECLARE @knowledgeBaseRows bigint = (SELECT COUNT_BIG(*) FROM [KnowledgeBase]);
+PRINT CONCAT('KnowledgeBaseCategory: ', @categoryRows, ' existing row(s) have CreatedDate and UpdatedDate set to 0001-01-01.');
+PRINT CONCAT('KnowledgeBase: ', @knowledgeBaseRows, ' existing row(s) have CreatedDate and UpdatedDate set to 0001-01-01.');
+");
+
             // The indexes are created only after all columns exist. There is one index for each of
             // the six user-id columns, and none on the name or date columns.
             migrationBuilder.CreateIndex(
@@ -295,6 +306,19 @@
                 name: "IX_KnowledgeBase_UpdatedByUserId",
                 table: "KnowledgeBase");
 
+            // Report how many rows are about to lose a removal date, while the column can still be
+            // read. The query runs through EXEC because SQL Server resolves column names when it
+            // compiles a batch: in an idempotent script that is run again, a direct reference to
+            // the dropped column would fail even inside a guard that skips it.
+            migrationBuilder.Sql(@"
+EXEC(N'
+DECLARE @categoryRows bigint = (SELECT COUNT_BIG(*) FROM [KnowledgeBaseCategory] WHERE [RemovedDate] IS NOT NULL);
+DECLARE @knowledgeBaseRows bigint = (SELECT COUNT_BIG(*) FROM [KnowledgeBase] WHERE [RemovedDate] IS NOT NULL);
+PRINT CONCAT(''KnowledgeBaseCategory: dropping the audit columns, '', @categoryRows, '' row(s) lose a RemovedDate.'');
+PRINT CONCAT(''KnowledgeBase: dropping the audit columns, '', @knowledgeBaseRows, '' row(s) lose a RemovedDate.'');
+');
+");
+
             // The columns are dropped last. Any audit values written after Up ran are discarded
             // and cannot be recovered by running Up again, which would refill the NOT NULL dates
             // with 0001-01-01.
